Opening the steel general cross-section editor on a section with no components still looks up and converts every material id on the button, although an empty section uses none of them. A stale id can therefore get in the way of drawing a new section. An empty section should open without its material ids being consulted at all. Sections with components must convert as they do today, and the dialog's outcome must be handed back unchanged. Preparing the dialog's input should also read separately from handling its answer, because the two are tangled in one long method.

Edit currently does three jobs in one body. It converts the button's material ids into structural-model materials, it decides what data the dialog opens with, and it turns the dialog's answer back into an EditButtonPropertyValue. The material conversion comes first and runs unconditionally, before the check on data.Shape.Data.Components.Count. Only the branch for a shape with components has any use for the list, so for an empty shape the work is done and then thrown away.

The waste matters less than the dependency it creates. The list is built with ToList, so each id really goes through _store.GetWs and then through CreateSMFromWS, and any exception from either one escapes Edit before the dialog appears. I expect GetWs to fail on an id the store does not hold, though that still has to be checked in the store itself. A list that is null fails for certain, since Select rejects a null source. In both cases a user who only wants to start a new section is stopped by data that the new section does not need.

The cause is the order of the statements, and the order is easy to miss because the method is long. The local generalCssWsData is declared, assigned in one of two branches, and only then passed to OpenSteel. The name materials also means two things: structural-model materials in the outer body, and the material ids coming back from the dialog inside the callback. Someone reading the callback has to notice that its parameter hides the outer list.

The smallest remedy would be to move the conversion statement into the else branch and leave everything else alone. That would cure the needless lookup, but the method would go on mixing input and output. I prefer to let Edit hold the conversation with the dialog and to move the preparation into a private CreateDialogData, with the id conversion in its own ConvertMaterials. Each branch can then return its data directly, and the variable that is declared first and filled later disappears.

I also consider pulling the callback body out into a method, and decide against it. It is one null check and one object initialiser, and it has to assign the captured result. Moving it would mean passing the material ids through another signature for no gain in clarity. Leaving it in Edit also keeps the explanation of why result starts as null close to the place that assigns it.

Take a shape with no components and Materials of [2, 1]. Under the present lines GetWs is called for 2 and for 1, a list of two structural-model materials is built, and then the branch for a count of 0 creates the empty data set without touching that list. Under the new lines CreateDialogData sees the count of 0 and returns the empty data set at once, so neither id reaches the store. The dialog receives the same kind of starting data in both cases.

Now take a shape with at least one component and the same [2, 1]. Today the ids are resolved in that order and the resulting list goes into the structural-model conversion. With the new arrangement ConvertMaterials runs at the top of the else branch and yields the same two materials in the same order, because the chain of calls is the same. Order matters here, since components most likely refer to materials by position. I keep the conversion ahead of building the cross-section, so an id that cannot be resolved still surfaces before the shape is converted.

The WsDataService has to stay shared. Edit creates it from the store's conversion table, and it serves both the conversion towards the dialog and the ToShapeData call on the way back. Creating a second one inside CreateDialogData would be convenient but could let the two directions drift apart, so I pass the existing instance in. The conversion table is still fetched for an empty shape as well, and that is necessary, because a section drawn from nothing also has to be converted back.

The outward contract does not move. Edit keeps its signature, and a callback without data still leaves result unset, so the caller gets null and not the original value. A successful callback still produces a new ShapeSteelGcss together with the ids the dialog supplies. The only difference a caller can notice is that an empty shape no longer consults its ids, so a lookup failure that used to surface there does not occur any more.

Two comments need attention along with the code. The opening description says that the ids are turned into materials before it mentions the empty case, which would suggest that this always happens, so it should state the condition. The remark above the shape conversion refers to the variable generalCssWsData, which will not exist in that method, so it should name the type instead.

For tests, the existing ones already use Edit with a filled shape and [2, 1], and with an empty shape and an empty id list; both should go on working as they are. The case worth adding is an empty shape with an id that the store does not know: the dialog should open, and what it returns should come back as usual. A companion case with a filled shape and the same unknown id should pin that the failure there, if GetWs does raise one, is still not swallowed.

@@ -1,8 +1,8 @@
 /*
  * Implements the edit button for a steel general cross-section against the WS material store. Edit
- * turns the button's material ids into structural-model materials and builds a GeneralCssWsData
- * from the shape, or an empty one when the shape has no components. It then opens the dialog
- * through GcssDialogService and converts the dialog's result back into a shape plus material ids.
+ * starts from an empty GeneralCssWsData when the shape has no components. Otherwise it turns the
+ * button's material ids into structural-model materials and builds the data from the shape. It then
+ * opens the dialog through GcssDialogService and converts its result back into a shape plus ids.
  * One WsDataService, built from the store's conversion table, is used for both directions.
  */
 using System.Collections.Generic;
@@ -49,36 +49,7 @@
       IMaterialContainerConversionTable conversionTable = _store.GetConversionTable();
       WsDataService wsDataService = new(conversionTable);
 
-      // Convert ws material data to structural model materials
-      List<IMaterial> materials = data.Materials.Select(x => _store.GetWs(x)).Select(SyneLin.WsLibCssService.Service.WsSMMaterialConverter.CreateSMFromWS).ToList();
-      GeneralCssWsData generalCssWsData;
-      // With no components there is nothing to convert, so the dialog starts from an empty data
-      // set with all four tables initialised.
-      if (data.Shape.Data.Components.Count == 0)
-      {
-        generalCssWsData = new GeneralCssWsData
-        {
-          CssCharacteristics = new(),
-          CssComponents = new Dictionary<int, SyneLin.GcssModeler.CssComponentsTableItem>(),
-          StressPoints = new Dictionary<int, SyneLin.GcssModeler.StressPointDataItem>(),
-          DesignDataEN1993 = new Dictionary<int, SyneLin.WsLibCssService.DataContract.DesignDataEN1993>(),
-        };
-      }
-      else
-      {
-        // Convert the shape to a structural model cross-section, then to generalCssWsData
-        ICrossSection css = SMConvert.ToSM(
-          new CssData.Data.CssInfoGeneral(new ShapeSteelGcss(data.Shape.Data), [], null, null, 0d),
-          materials,
-          "",
-          _getMprlElement);
-
-        CrossSectionData cssData = wsDataService.CreateCrossSectionDataFromSm(css);
-        // The general cross-section data is read from library-data entry 0 of the converted
-        // cross-section.
-        generalCssWsData = cssData.LibData.ReadObject<GeneralCssWsData>(0);
-      }
-
+      GeneralCssWsData generalCssWsData = CreateDialogData(data, wsDataService);
 
       _gcssDialogService.OpenSteel(generalCssWsData, (wsData, materials) =>
       {
@@ -94,5 +65,52 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Builds the data the dialog opens with. The material ids are only looked up when the shape
+    /// has components.
+    /// </summary>
+    GeneralCssWsData CreateDialogData(EditButtonPropertyValue data, WsDataService wsDataService)
+    {
+      // With no components there is nothing to convert, so the dialog starts from an empty data
+      // set with all four tables initialised.
+      if (data.Shape.Data.Components.Count == 0)
+      {
+        return new GeneralCssWsData
+        {
+          CssCharacteristics = new(),
+          CssComponents = new Dictionary<int, SyneLin.GcssModeler.CssComponentsTableItem>(),
+          StressPoints = new Dictionary<int, SyneLin.GcssModeler.StressPointDataItem>(),
+          DesignDataEN1993 = new Dictionary<int, SyneLin.WsLibCssService.DataContract.DesignDataEN1993>(),
+        };
+      }
+      else
+      {
+        List<IMaterial> materials = ConvertMaterials(data);
+
+        // Convert the shape to a structural model cross-section, then to GeneralCssWsData
+        ICrossSection css = SMConvert.ToSM(
+          new CssData.Data.CssInfoGeneral(new ShapeSteelGcss(data.Shape.Data), [], null, null, 0d),
+          materials,
+          "",
+          _getMprlElement);
+
+        CrossSectionData cssData = wsDataService.CreateCrossSectionDataFromSm(css);
+        // The general cross-section data is read from library-data entry 0 of the converted
+        // cross-section.
+        return cssData.LibData.ReadObject<GeneralCssWsData>(0);
+      }
+    }
+
+    /// <summary>
+    /// Converts the button's material ids to structural model materials, in the same order.
+    /// </summary>
+    List<IMaterial> ConvertMaterials(EditButtonPropertyValue data)
+    {
+      return data.Materials
+        .Select(x => _store.GetWs(x))
+        .Select(SyneLin.WsLibCssService.Service.WsSMMaterialConverter.CreateSMFromWS)
+        .ToList();
+    }
   }
 }
